Keys in a named container can be exported as a base64 public key string (a DER SEQUENCE holding the modulus and the exponent), but nothing in this class turns such a string back into a usable key. Whoever receives the string has to hand-write their own DER reader, which can easily mishandle the extra leading zero byte or the long-form lengths the exporter writes. The class should read its own export format back into key parameters that can be imported, and reject malformed input with a clear format error. Encoding parameters that did not come from a container should also be possible.

Today `GetPublicKeyFromContainer` opens the container, exports the public parameters and builds the encoding inline. It writes a 0x30 SEQUENCE tag and encodes the two integers into an inner `MemoryStream` so their total length is known. It then writes that length through `EncodeLength` and base64s exactly `stream.Length` bytes. The format is simple and well documented in the comments. It only goes one way, though. Nothing in the class reads it, so the string is an opaque token unless every consumer reimplements DER parsing.

Two details of the writer make a hand-rolled reader easy to get wrong. `EncodeIntegerBigEndian` adds a 0x00 in front of any value whose top byte is above 0x7F. A reader that does not strip it will produce a 257-byte modulus for a 2048-bit key. `EncodeLength` switches to the long form at 128, so any realistic key uses 0x80|n length prefixes. The decoder belongs next to the encoder, where both can be kept in step.

Take a 2048-bit key as an example. The modulus is 256 bytes and, since the key size is exact, its top bit is set. It is therefore written as 02 82 01 01 00 followed by the 256 bytes: 261 bytes in total. The exponent 01 00 01 becomes 02 03 01 00 01, 5 bytes. The inner length is 266, or 0x010A, so the whole thing starts 30 82 01 0A and runs to 270 bytes. Reading it back needs to give a 256-byte Modulus and a 3-byte Exponent, which is what `RSACryptoServiceProvider.ImportParameters` expects.

I pull the encoding block out of `GetPublicKeyFromContainer` into a public `EncodePublicKey(RSAParameters)` and have the container method return its result. The bytes produced are identical: same tag, same inner stream, same `GetBuffer` with explicit length. Existing calls return the same string as before. That includes the sequence that calls the method twice on one container and compares the results, and the check that a deleted and regenerated container gives a different string. Splitting it out also lets a caller encode parameters that came from elsewhere. It gives the decoder an obvious partner, so a round trip can be tested without touching a key container at all.

The new encoder is public, so it can now receive parameters where Modulus or Exponent is null. Previously that could not happen, because the parameters always came from `ExportParameters(false)`. `EncodeIntegerBigEndian` would dereference `value.Length` and fail with a NullReferenceException. I throw an ArgumentException naming `rsaParams` instead, in the same style as the ArgumentOutOfRangeException in `EncodeLength`.

The decoder itself is `DecodePublicKey(string)`, returning `RSAParameters`. It base64-decodes the string and wraps the bytes in a `MemoryStream` with a `BinaryReader`, mirroring the `BinaryWriter` use on the encoding side. It requires a 0x30 tag and then reads the length. It requires that length to equal exactly the bytes remaining, because the encoder never writes anything after the SEQUENCE. Then it reads two INTEGERs into Modulus and Exponent and checks that the stream is fully consumed. Anything else is a `FormatException` with a short message, which matches the exception `Convert.FromBase64String` already throws for bad base64. Callers then have a single exception type to handle for bad input.

`BinaryReader.ReadByte` throws `EndOfStreamException` when data runs out, for example on an empty string or on input cut off after the tag. I catch that in `DecodePublicKey` and rethrow it as a `FormatException` with the original as inner exception. `ReadBytes` behaves differently: it silently returns fewer bytes. The integer reader therefore checks the declared length against the bytes actually left in the underlying stream before reading. That also stops a corrupt length like 0x7FFFFFFF from making it allocate a huge buffer.

`DecodeLength` mirrors `EncodeLength`. A first byte under 0x80 is the length itself. Otherwise the low seven bits give the count of following big-endian bytes. The writer can emit at most four, since it encodes an int. I reject a count of zero (the BER indefinite form, which DER does not allow) and counts above four. After shifting the bytes together I reject a negative result, which a four-byte length with the top bit set would produce. For 82 01 0A the count is 2, so it reads 0x01 then 0x0A and returns 266. For the short form 03 it returns 3. It accepts a long form even where the short form would fit. The encoder never writes that, and rejecting it buys nothing for a consumer of this format.

`DecodeIntegerBigEndian` requires tag 0x02 and a non-zero length. The encoder always writes at least one content byte, even for zero. The reader rejects content whose first byte is above 0x7F. In DER that would be a negative number, and the encoder guards against exactly this by prefixing 0x00, so such input cannot have come from it. It then strips leading zeros but always keeps at least one byte. This matches the encoder's rule that an all-zero value becomes a single 0 byte. It also means the round trip of a value with a high top byte loses the added prefix and gives back the original bytes.

For the example modulus the reader sees 02 82 01 01. The length decodes to 257 and the content starts with 00 followed by a byte of 0x80 or more. Stripping one zero leaves 256 bytes. For the exponent it sees 02 03 01 00 01, there are no leading zeros, and it returns 01 00 01. A 2048-bit public key therefore survives encode-then-decode byte for byte.

One subtlety: the encoder drops leading zeros from `rsaParams.Modulus` too. If a caller hands `EncodePublicKey` a modulus with a genuine leading zero byte, the decoder will return it one byte shorter. That is inherent in the format the class already writes and does not affect keys exported from a container. I keep the existing helpers untouched and only extend the comments. `EncodeLength`'s summary gains a note that the reader accepts both forms, `EncodeIntegerBigEndian`'s a note that the added zero is removed on reading, and the class and container-method summaries mention that the string can be read back.

Ordering in the file follows the existing layout. `DecodeLength` sits right after `EncodeLength`, and `DecodeIntegerBigEndian` right after `EncodeIntegerBigEndian`. The public encode method follows the container method it was split from, and the public decode method comes last. The new private helpers take the `BinaryReader` under the parameter name `stream`, just as the writer helpers name their `BinaryWriter` parameter. No new imports are needed: `BinaryReader`, `EndOfStreamException` and `MemoryStream` come from System.IO, `RSAParameters` from System.Security.Cryptography, and `Array` and `FormatException` from System.

Tests should pin down several things. Round-tripping a container's exported string through the decoder should give a 256-byte Modulus without a leading zero and the exponent 01 00 01. Importing those parameters into a fresh provider and re-encoding with `EncodePublicKey` should reproduce the original string exactly. For malformed input, a wrong outer tag, a SEQUENCE length one byte off, trailing bytes, an INTEGER whose length overruns the data, a length prefix of 0x80 or 0x85, and an empty string should each produce a `FormatException`. The `EncodeLength` comment's example of 300, written as 82 01 2C, should decode back to 300.

@@ -4,7 +4,8 @@
 
 namespace Core.Security {
     /// <summary>
-    /// Works with RSA keys stored in a named CSP key container.
+    /// Works with RSA keys stored in a named CSP key container, and reads the exported public
+    /// key strings back into RSAParameters.
     /// </summary>
     public class RSACryptoProvider {
         // Generate a public/private key pair.  
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Opens the named container, creating its key if needed, and returns base64 of the public
-        /// key as a DER SEQUENCE of two INTEGERs, the modulus and the exponent.
+        /// key as a DER SEQUENCE of two INTEGERs, the modulus and the exponent. DecodePublicKey
+        /// turns the string back into RSAParameters.
         /// </summary>
         public static string GetPublicKeyFromContainer(string ContainerName) {
             CspParameters cspParams = new CspParameters();
@@ -36,6 +38,16 @@
             // Exports only the public parameters; the private fields come back null.
             RSAParameters rsaParams = rsaKey.ExportParameters(includePrivateParameters: false);
             rsaKey.Dispose();
+            return EncodePublicKey(rsaParams);
+        }
+
+        /// <summary>
+        /// Returns base64 of the public key as a DER SEQUENCE of two INTEGERs, the modulus and the
+        /// exponent. Only Modulus and Exponent are read; private fields are ignored.
+        /// </summary>
+        public static string EncodePublicKey(RSAParameters rsaParams) {
+            if (rsaParams.Modulus == null || rsaParams.Exponent == null)
+                throw new ArgumentException("Modulus and Exponent are required", "rsaParams");
             string publicKeyString = null;
 
             // Write the encoded public key  
@@ -62,12 +74,11 @@
             }
 
             return publicKeyString;
-
         }
 
         /// <summary>
         /// DER length: values under 128 take one byte. Larger values take 0x80|n, then n big-endian
-        /// bytes, so 300 (0x012C) is written as 82 01 2C.
+        /// bytes, so 300 (0x012C) is written as 82 01 2C. DecodeLength reads both forms back.
         /// </summary>
         private static void EncodeLength(BinaryWriter stream, int length) {
             if (length < 0)
@@ -93,8 +104,31 @@
         }
 
         /// <summary>
+        /// Reads a DER length written by EncodeLength. Long forms of up to four bytes are accepted,
+        /// so 82 01 2C gives 300.
+        /// </summary>
+        private static int DecodeLength(BinaryReader stream) {
+            int first = stream.ReadByte();
+            if (first < 0x80) {
+                // Short form
+                return first;
+            }
+            // Long form
+            int bytesRequired = first & 0x7f;
+            if (bytesRequired == 0 || bytesRequired > 4)
+                throw new FormatException("Unsupported length encoding");
+            int length = 0;
+            for (int i = 0; i < bytesRequired; i++) {
+                length = (length << 8) | stream.ReadByte();
+            }
+            if (length < 0)
+                throw new FormatException("Length is out of range");
+            return length;
+        }
+
+        /// <summary>
         /// Writes a DER INTEGER with leading zero bytes removed. An empty or all-zero value becomes
-        /// a single 0 byte.
+        /// a single 0 byte. DecodeIntegerBigEndian drops the added unsigned prefix again.
         /// </summary>
         private static void EncodeIntegerBigEndian(BinaryWriter stream, byte[] value, bool forceUnsigned = true) {
             stream.Write((byte)0x02); // INTEGER  
@@ -126,6 +160,31 @@
         }
 
         /// <summary>
+        /// Reads a DER INTEGER written by EncodeIntegerBigEndian and returns its bytes with leading
+        /// zero bytes removed, keeping one byte for a zero value.
+        /// </summary>
+        private static byte[] DecodeIntegerBigEndian(BinaryReader stream) {
+            if (stream.ReadByte() != 0x02)
+                throw new FormatException("Expected an INTEGER");
+            int length = DecodeLength(stream);
+            if (length == 0)
+                throw new FormatException("INTEGER has no content");
+            if (length > stream.BaseStream.Length - stream.BaseStream.Position)
+                throw new FormatException("INTEGER is truncated");
+            byte[] value = stream.ReadBytes(length);
+            if (value[0] > 0x7f)
+                throw new FormatException("INTEGER is negative");
+            // Drops the 0x00 that forces a value with a high top byte to read as unsigned.
+            int prefixZeros = 0;
+            while (prefixZeros < value.Length - 1 && value[prefixZeros] == 0) {
+                prefixZeros++;
+            }
+            byte[] result = new byte[value.Length - prefixZeros];
+            Array.Copy(value, prefixZeros, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Setting PersistKeyInCsp to false before Clear removes the key from the container.
         /// Creating the provider first adds a key if the container is empty.
         /// </summary>
@@ -157,6 +216,34 @@
 
         }
 
+        /// <summary>
+        /// Reads a string made by GetPublicKeyFromContainer or EncodePublicKey back into
+        /// RSAParameters holding only Modulus and Exponent, ready for ImportParameters. Throws
+        /// FormatException when the data is not a SEQUENCE of exactly two INTEGERs.
+        /// </summary>
+        public static RSAParameters DecodePublicKey(string publicKey) {
+            byte[] data = Convert.FromBase64String(publicKey);
+            using (MemoryStream stream = new MemoryStream(data)) {
+                BinaryReader reader = new BinaryReader(stream);
+                try {
+                    if (reader.ReadByte() != 0x30)
+                        throw new FormatException("Expected a SEQUENCE");
+                    int length = DecodeLength(reader);
+                    if (length != stream.Length - stream.Position)
+                        throw new FormatException("SEQUENCE length does not match the data");
+
+                    RSAParameters rsaParams = new RSAParameters();
+                    rsaParams.Modulus = DecodeIntegerBigEndian(reader);
+                    rsaParams.Exponent = DecodeIntegerBigEndian(reader);
+                    if (stream.Position != stream.Length)
+                        throw new FormatException("Unexpected data after the exponent");
+                    return rsaParams;
+                } catch (EndOfStreamException e) {
+                    throw new FormatException("Public key data is truncated", e);
+                }
+            }
+        }
+
 
 
 
